Decimal columns whose values arrive with a length of 13 or 17 cannot be read: ReadDecimalN throws for them, so a query on a high-precision column fails. They should come back as a double, as the shorter lengths already do, with other lengths still rejected.

ReadDecimalN takes the length from df() and understands only 5 and 9, which are a sign byte plus a 4-byte or 8-byte integer. Everything else except 0, which returns null, falls into the final branch and throws a DatabaseException. High-precision decimals use two further widths, 13 and 17, a sign plus 12 or 16 bytes. The width appears to follow the column and not the value, so even a small number fails there. With precision 20, scale 2 and length 13, a stored 123.45 gives an exception built from DECIMALN(20, 2)VARLEN: 13.

I read the wider integer in two parts with the calls the method already uses: the low eight bytes through dV(), then the remaining four through dw() or eight through dV(). The high part is multiplied by 2 to the 64th and the low part added. That relies on the least significant part coming first, which fits this format as I understand it but should be checked against a real server. A long cannot hold the sum, so the unscaled variable becomes a double. The division by Math.Pow already converts the long to double, so lengths 5 and 9 give the same results as before. Returning decimal would change the type callers receive, and it cannot hold 38 digits anyway.

Both parts have to be treated as unsigned. An unscaled 10000000000000000000 with scale 0 has the top bit of its low part set; read as signed it would contribute -8446744073709551616. With the unsigned casts it gives 1E+19, where today it throws. The 123.45 case has a low part of 12345 and a high part of 0, so it gives 123.45, or -123.45 when the sign is 0.

The cost is precision: a double keeps roughly 15 to 17 significant digits, so long values are rounded, and the comment at the division should say so. Tests should pin down lengths 13 and 17 with a zero and a nonzero high part, a low part with its top bit set, both signs, unchanged results for 5 and 9, and a length such as 7 still failing.

@@ -220,8 +220,9 @@
       }
     }
     /// <summary>
-    /// The length must be 5 or 9. Both forms read a sign with df() first, then the unscaled integer
-    /// with dw() or dV().
+    /// The length must be 5, 9, 13 or 17. Every form reads a sign with df() first, then the unscaled
+    /// integer: with dw() for 5, with dV() for 9, and for the wider two as a low part with dV()
+    /// followed by a high part with dw() or dV().
     /// </summary>
     public static object ReadDecimalN(ColumnDataReader reader,short precision,short scale){
       try{
@@ -230,19 +231,28 @@
           return(null);
         }
         int sign;
-        long unscaled;
+        // Lengths 13 and 17 carry more than 64 bits, which a long cannot hold.
+        double unscaled;
         if(length==5){
           sign=reader.df();
           unscaled=reader.dw();
         }else if(length==9){
           sign=reader.df();
           unscaled=reader.dV();
+        }else if(length==13||length==17){
+          sign=reader.df();
+          // The low 64 bits come first. Both parts are unsigned, so a set top bit is not a sign.
+          ulong low=(ulong)reader.dV();
+          ulong high=length==13?(uint)reader.dw():(ulong)reader.dV();
+          // The factor is 2 to the power of 64.
+          unscaled=high*18446744073709551616D+low;
         }else{
           throw new DatabaseException(1,ErrorMessages.l(string.Concat("DECIMALN(",precision,", ",scale,")VARLEN: ",length)));
         }
         // The unscaled integer is divided by 10 to the power of scale. Unscaled 12345 with scale 2
         // gives 123.45, and sign 0 turns that into -123.45, while any other sign keeps it
-        // positive. The result is a double, not a decimal.
+        // positive. The result is a double, not a decimal, so a value with more than about 15
+        // significant digits may be rounded.
         double value=(unscaled/Math.Pow(10D,scale));
         if(sign==0){
           value=-value;
